The two ends of an integer range parameter can only be edited one at a time. Sliding a window of fixed width therefore takes two edits, and the operation is handed an intermediate range nobody wanted. Please add an option, off by default, that keeps the width: changing either end moves the other by the same amount, as one stored change, and the window stops at the editing bounds instead of shrinking or leaving them. Revert must restore the exact original ends whether or not the option is on, and should also store them in one change rather than two.

Today each end is edited in isolation. The `LowerValue` setter builds a new range from the incoming value and the current `UpperValue`, writes it to `StoredValue` and raises a cache-dependent notification for that end; the `UpperValue` setter mirrors it. That suits widening or narrowing a range, but it gives no way to say "same width, different position".

With a stored range of 10..30, someone who wants 25..45 sets the lower end to 25 and gets 25..30, then sets the upper end to 45 and gets 25..45. The intermediate 25..30 really is stored and announced, so whatever listens to the cache-dependent notification probably recomputes for a range nobody asked for. With the option on, setting the lower end to 25 gives 25..45 straight away, in a single write to `StoredValue`.

I make this a bindable boolean, `KeepWidth`, with its own key constant like the other properties have. It only changes how later edits behave and is not part of the parameter's value, so switching it raises the plain property notification and not the cache-dependent one. The factory builds this view model from a pin, an operation and a constraint, so I leave the constructor alone and let the option start out false. A view still has to bind something to it before users can reach it.

A separate method for shifting the range would be the other obvious route, but then the control would have to know which mode it is in and call something other than the two properties it probably binds to. Putting the behaviour behind the existing setters means a control that writes `LowerValue` or `UpperValue` needs no new logic. It also copes with a control that moves both ends itself: the first assignment shifts the window, and the second finds its value already in place and does nothing.

The bounds need care. If only the edited end were checked, the other one could be pushed past `MaxValue` or below `MinValue`. So I limit the shift itself, not the resulting ends, because clamping an end separately would shrink the window. With bounds 0..100 and a range of 10..30, asking for a lower end of 90 means a shift of 80, but the upper end has only 70 left, so the result is 80..100 with the width of 20 intact. `updateConstraints` already widens the bounds to contain the stored range, so normally a shift of zero is always allowed.

Should the bounds later be set narrower than the range, no shift can fit both ends. The lower limit is applied last, so the window then starts at `MinValue` and overhangs at the top, still at its full width. I do the shift arithmetic in `long`, because a constraint that spans most of the `int` range could overflow when one end is subtracted from a bound.

`Revert` cannot stay as it is. It assigns `LowerValue` and then `UpperValue`, which is only correct while the two setters are independent. With the option on, bounds 0..100, a current range of 40..60 and an original of 10..20, the first assignment would slide the window to 10..30 and the second would slide it again to 0..20, which is not the original. Switching the option off for the duration would work, but it would leave a temporary state change inside an undo operation.

Instead, both paths go through one helper that takes the two final ends, does nothing if neither differs, stores the new range once and then notifies for each end that changed. `Revert` calls it directly and bypasses the width logic. That does alter what a listener sees with the option off: reverting from 5..10 to 2..8 no longer stores 2..10 on the way. It also avoids building an inverted range, as reverting from 5..10 to 20..30 does now when it passes through 20..10. Listeners still get the lower notification before the upper one, but both now arrive after the final range is stored.

Ordinary edits with the option off keep their result: one new range, one write, and one cache-dependent notification for the edited end. When a shift is limited to zero, nothing is stored and nothing is raised. A two-way binding should read the property back after writing it, but it remains to be checked that the range control snaps its thumb back in that case.

Tests should pin that a single-ended edit with the option off still leaves the other end alone, that 10..30 becomes 25..45 from either end with the option on, and that the request for 90 stops at 80..100. One more should revert 40..60 to 10..20 with the option on and expect those exact ends, a single write and one notification per end.

@@ -44,8 +44,10 @@
         public const string UpperValueKey = "UpperValue";
         public const string MinValueKey = "MinValue";
         public const string MaxValueKey = "MaxValue";
+        public const string KeepWidthKey = "KeepWidth";
 
         private Range<int> innerRange;
+        private bool keepWidth;
         /// <summary>
         /// Editing bounds, set here only through updateConstraints; they can be wider than the
         /// constraint when the stored range lies outside it.
@@ -62,10 +64,8 @@
             {
                 if (innerRange.Min != value)
                 {
-                    // The range is replaced with a new one that keeps the current upper end.
-                    innerRange = new Range<int>(value, UpperValue);
-                    StoredValue = innerRange;
-                    OnCacheDependentPropertyChanged(LowerValueKey);
+                    // The upper end stays where it is unless KeepWidth moves it along.
+                    changeEnd(value, UpperValue);
                 }
             }
         }
@@ -77,9 +77,23 @@
             {
                 if (innerRange.Max != value)
                 {
-                    innerRange = new Range<int>(LowerValue, value);
-                    StoredValue = innerRange;
-                    OnCacheDependentPropertyChanged(UpperValueKey);
+                    changeEnd(LowerValue, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, changing one end moves the other by the same amount, within the bounds.
+        /// </summary>
+        public bool KeepWidth
+        {
+            get { return keepWidth; }
+            set
+            {
+                if (keepWidth != value)
+                {
+                    keepWidth = value;
+                    OnPropertyChanged(KeepWidthKey);
                 }
             }
         }
@@ -114,11 +128,10 @@
 
         public override void Revert()
         {
-            // Sets the lower end first and then the upper end, each as a separate change. For
-            // example, reverting from 5..10 to 2..8 passes through 2..10 and then 2..8.
+            // Sets both ends in one change and ignores KeepWidth, so the original range comes
+            // back exactly even when its width differs from the current one.
             Range<int> newValue = (Range<int>)originalValue;
-            this.LowerValue = newValue.Min;
-            this.UpperValue = newValue.Max;
+            setRange(newValue.Min, newValue.Max);
         }
 
         //Protected Methods--------------------------------------------------------------------------------
@@ -140,5 +153,37 @@
                 MaxValue = Math.Max(UpperValue, (int)constraint.MaxValue);
             }
         }
+
+        //Private Methods--------------------------------------------------------------------------------
+
+        private void changeEnd(int lower, int upper)
+        {
+            if (keepWidth)
+            {
+                // Only one end differs from the current range, so the sum is the requested shift.
+                // The shift is limited, not the ends: with bounds 0..100, moving the lower end of
+                // 10..30 to 90 gives 80..100.
+                long shift = ((long)lower - LowerValue) + ((long)upper - UpperValue);
+                shift = Math.Min((long)MaxValue - UpperValue, shift);
+                shift = Math.Max((long)MinValue - LowerValue, shift);
+                lower = (int)(LowerValue + shift);
+                upper = (int)(UpperValue + shift);
+            }
+            setRange(lower, upper);
+        }
+
+        private void setRange(int lower, int upper)
+        {
+            bool lowerChanged = innerRange.Min != lower;
+            bool upperChanged = innerRange.Max != upper;
+            if (lowerChanged || upperChanged)
+            {
+                // The range is stored once, before either end is announced.
+                innerRange = new Range<int>(lower, upper);
+                StoredValue = innerRange;
+                if (lowerChanged) { OnCacheDependentPropertyChanged(LowerValueKey); }
+                if (upperChanged) { OnCacheDependentPropertyChanged(UpperValueKey); }
+            }
+        }
     }
 }
